Adding a whole object list to a ListISlendernessPlate is unsafe in two ways. If one item has the wrong type, the items before it stay in the list, so a corrected retry leaves duplicates. The bulk add also ignores the lock that protects AddLocked, so running both at once can corrupt the list. A bulk add should be all or nothing, and safe alongside AddLocked.

AddObjectList walks the incoming object list, casts each entry to ISlendernessPlate and calls Add on the spot. Casting and adding are interleaved, so an InvalidCastException halfway through leaves a half-applied result, and the comment in the loop admits as much. The method also never takes _addLock, and the comment on that field says the lock only serializes AddLocked calls. A bulk add on one thread and an AddLocked call on another can therefore both be inside the underlying List at once, which List does not support.

Take a list that holds A and an input of B, a string, and C. Today B is appended, the string fails the cast, and the caller gets the exception with the list at A, B. If the caller then drops the string and retries with B and C, the result is A, B, B, C. With the cast done for every item before anything is touched, the first call still throws InvalidCastException but the list remains A, and the retry gives A, B, C. For an input that is valid from the start, such as B and C, both versions end at A, B, C in the same order.

I convert into a temporary typed list first and then append it with one AddRange inside lock (_addLock). Wrapping the existing loop in the lock would fix the threading half but still leave partial results. Removing the already added items in a catch block would be more fragile, because unlocked code could have changed the list in the meantime. Calling AddLocked per item would protect each single add, yet still stop halfway on a bad entry and let other entries slip in between. Keeping the conversion outside the lock also means the lock is held only for the append, so concurrent callers wait as briefly as possible.

The edge cases keep their present outcome. A null entry passes the cast and is added as null. A null objectList still ends in a NullReferenceException, now from reading Count rather than from the foreach. An empty input adds nothing. The lock has limits I want stated next to the field: it covers AddLocked and AddObjectList on the same instance, while the members inherited from List, including plain Add and enumeration, do not take it. The incoming objectList is not guarded either, so a caller must not modify it during the call. The field comment has to change, since it would otherwise be false.

A test should pin down that a wrong-typed item in the middle throws InvalidCastException and leaves both count and contents as they were, and that a valid input is appended in order after existing items, nulls included. A second test can run AddLocked and AddObjectList from several threads on one list and check that the final count equals the sum of everything added. That one can only catch a regression by chance, so the all-or-nothing test is the firmer of the two.

@@ -75,7 +75,8 @@
     public class ListISlendernessPlate : List<ISlendernessPlate>
     {
         /// <summary>
-        /// The per-instance lock only serializes AddLocked calls on this one list.
+        /// The per-instance lock serializes AddLocked and AddObjectList calls on this one list.
+        /// Members inherited from List, such as Add and enumeration, do not take it.
         /// </summary>
         private object _addLock = new object();
 
@@ -110,15 +111,29 @@
         }
 
         /// <summary>
-        /// Add items in an object list to itself
+        /// Add items in an object list to itself.
+        /// Either all items are added or, if one of them has the wrong type, none.
+        /// The items are added under the same lock as in AddLocked, so the two methods
+        /// can be called concurrently on the same list.
         /// </summary>
         /// <param name="objectList">The object list containing items of correct type</param>
+        /// <exception cref="InvalidCastException">
+        /// An item is not an ISlendernessPlate. This list is then left unchanged.
+        /// </exception>
         public void AddObjectList(List<object> objectList)
         {
+            // Cast every item before this list is touched, so that a failing cast cannot
+            // leave some of the items behind. Null items are accepted.
+            List<ISlendernessPlate> typedItems = new List<ISlendernessPlate>(objectList.Count);
             foreach (object iListItem in objectList)
             {
-                // This is not atomic: items added before a failing cast stay in the list.
-                Add((ISlendernessPlate)iListItem);
+                typedItems.Add((ISlendernessPlate)iListItem);
+            }
+
+            lock (_addLock)
+            {
+                // Order is preserved, and no AddLocked call can get in between the items.
+                AddRange(typedItems);
             }
         }
 
